The log screen can only ever show today's application log. When a problem happened yesterday or earlier, or today's log has not been created yet, there is no way to look at or email an older day's log from the device. Support then has to get at the files some other way. The screen should let the user step back to earlier days and forward again, but never past today. It should show which day is on screen, and the email action should send the log of that day. A day without a log must not keep showing the previous day's text.

Today `OnCreate` does all the work in one go. It builds the `LogFiles` path under the data directory and lists the files there. It picks the first one whose `CreationTime.Date` equals `DateTime.Now.Date` and whose name lacks "PosLog". It copies that file to a GUID-named `.tmp` file, reads the copy into `textView1`, then deletes the copy. The date is fixed inside the lambda passed to `First`, and nothing else in the class can change it. So only one day can ever be shown. If that day has no file, `First` throws, the catch logs the exception, and the text view keeps whatever the layout put there.

The send item in `OnOptionsItemSelected` reads the text back from `textView1`. This is useful: whatever day is on screen is the day that gets emailed. I don't need to touch the email intent at all, as long as the view always holds the log of the day being shown.

I will move the loading code out of `OnCreate` into a private method that takes the day to show. It remembers that day in a field, puts it in the action bar subtitle as `yyyy-MM-dd`, and runs the same copy, read and delete sequence with the day from the field in place of `DateTime.Now.Date`. `OnCreate` calls it with today's date, so the first screen matches what happens now. Keeping the title "Log" and using the subtitle for the date leaves the activity label untouched.

To move between days I need two menu items. The inflated menu resource belongs to another file, and I only want to change this class. So I add the items in code with `menu.Add`, using two private integer constants as item ids. Real resource ids sit in the `0x7f` range and `Android.Resource.Id.Home` is a framework id, so small constants such as 1001 and 1002 won't clash with the other `case` labels. I could have used a date picker dialog instead. But stepping one day at a time fits a screen that already shows just one file and needs no new layout. "Next day" is disabled in `OnPrepareOptionsMenu` once the shown day is today, because no log exists for future days. Both handlers call `InvalidateOptionsMenu` so that the enabled state is refreshed. The handler for "Next day" also checks the bound itself, in case the menu is stale.

The tricky part is stale text. When the user moves from a day with a log to a day without one, `First` throws again. If I did nothing, the view would still hold the earlier day's log under the new date, and the send action would email it under the wrong heading. So at the start of the load I put back the text the layout gave the view, which I save once in `OnCreate` before the first load. On the first load this is a no-op, so the current behaviour is kept exactly: a missing log for today still leaves the layout content and logs the exception. Setting the text before the `try` also means that a failure in the copy or the read leaves the layout content. If only the final `Delete` fails, the log text already read stays visible, as it does today. The comment at the catch currently says the view keeps its layout content on any failure. I reword it to say this holds for failures before the read.

I keep `First` and the catch rather than switching to `FirstOrDefault`. The existing comment says the catch deliberately handles the missing-file case, and `OnCreate` already logs an error when today's file is missing. Changing that is outside this task. The filter still excludes names containing "PosLog", and the order of `GetFiles` is unchanged, so on a day with several matching files the choice is the same as before.

Here is an example. Say today is 14 May and the folder holds a log created on 14 May and one created on 13 May. With the present lines the screen shows the 14 May file, and there is no way to reach the other. With the new lines the first screen is the same, with subtitle "2024-05-14". Choosing "Previous day" gives subtitle "2024-05-13" and the 13 May file, and "Next day" becomes enabled. Choosing "Previous day" once more gives 12 May. No file matches, so `First` throws, the exception is logged, and the view shows the layout text instead of the 13 May log. Sending from there sends that layout text, not a stale log.

There is one edge case: the temporary copy. `CopyTo` creates a new file, so the copy probably gets today's creation time whatever day is being viewed. It is deleted straight after the read, so it does not affect later loads. A leftover `.tmp` from a crash could match a later "today" lookup, but that is true of the current code as well. If the screen stays open past midnight, the "Next day" bound moves forward by itself, because it compares against `DateTime.Now.Date` each time. The header comment describes the file as taking only today's log, so I update it to mention the day stepping and the subtitle.

A test should check that the first load still picks today's non-PosLog file. Stepping back should select by creation date. "Next day" should be disabled on today and enabled on earlier days. Moving to a day without a file should bring back the layout text rather than keep the previous log. The email extra text should always equal the view's text for the day shown.

@@ -1,7 +1,8 @@
 /*
- * Shows today's application log on screen and lets the user forward it by email. On creation it
+ * Shows a day's application log on screen and lets the user forward it by email. On creation it
  * takes the first file in the LogFiles data folder created today whose name lacks "PosLog". It
  * copies that file to a temporary file, reads the copy into the text view, then deletes the copy.
+ * Menu items step to earlier days and back up to today; the subtitle shows the day on screen.
  * The send menu item reads its text back from that same view, so it sends whatever the view holds.
  */
 using System;
@@ -23,7 +24,13 @@
 	[Activity(Label = "Log")]
 	public class ActivityLogFile : ActivityBase {
 
+		private const int MenuIdPreviousDay = 1001;
+		private const int MenuIdNextDay = 1002;
+
 		private Toolbar toolbar;
+		private TextView txtView;
+		private string layoutText;
+		private DateTime shownDay;
 
 		protected override void OnCreate(Bundle bundle) {
 			base.OnCreate(bundle);
@@ -33,34 +40,53 @@
 			this.SetSupportActionBar(this.toolbar);
 			this.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
+			this.txtView = FindViewById<TextView>(Resource.Id.textView1);
+			// Kept so that a day without a log shows the layout content again instead of the
+			// previously shown day's text.
+			this.layoutText = this.txtView.Text;
+			this.ShowLogForDay(DateTime.Now.Date);
+		}
+
+		private void ShowLogForDay(DateTime day) {
+			this.shownDay = day.Date;
+			this.SupportActionBar.Subtitle = this.shownDay.ToString("yyyy-MM-dd");
+			this.txtView.Text = this.layoutText;
+
 			var logDir = Path.Combine(AppSession.PlatformHandler.GetDataDirectory(false), "LogFiles");
-			var txtView = FindViewById<TextView>(Resource.Id.textView1);
 			try {
 				if (Directory.Exists(logDir)) {
 					var dirInfo = new DirectoryInfo(logDir);
-					// First throws when no file matches, for example when today's log doesn't
-					// exist yet; the catch below handles that.
-					var file = dirInfo.GetFiles().First(f => f.CreationTime.Date == DateTime.Now.Date && !f.Name.Contains("PosLog"));
+					// First throws when no file matches, for example when that day's log doesn't
+					// exist; the catch below handles that.
+					var file = dirInfo.GetFiles().First(f => f.CreationTime.Date == this.shownDay && !f.Name.Contains("PosLog"));
 					// A GUID name keeps the copy from clashing with existing files, and the live
 					// log itself is never opened here.
 					file = file.CopyTo(Path.Combine(logDir, Guid.NewGuid().ToString() + ".tmp"));
 
 					using (var reader = new StreamReader(file.FullName)) {
-						txtView.Text = reader.ReadToEnd();
+						this.txtView.Text = reader.ReadToEnd();
 						reader.Close();
 					}
 					
 					file.Delete();
 				}
 			} catch (Exception ex) {
-				// On any failure the text view keeps its layout content.
+				// On a failure before the log is read the text view shows its layout content.
 				AppSession.Logger.LogException(LogSeverity.Error, ex);
 			}
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu) {
 			this.MenuInflater.Inflate(Resource.Menu.activity_logfile, menu);
+			menu.Add(0, MenuIdPreviousDay, 0, "Previous day");
+			menu.Add(0, MenuIdNextDay, 0, "Next day");
 			return true;
+		}
+
+		public override bool OnPrepareOptionsMenu(IMenu menu) {
+			// No log exists for days after today.
+			menu.FindItem(MenuIdNextDay)?.SetEnabled(this.shownDay < DateTime.Now.Date);
+			return base.OnPrepareOptionsMenu(menu);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item) {
@@ -77,8 +103,18 @@
 					emailIntent.PutExtra(Android.Content.Intent.ExtraText, FindViewById<TextView>(Resource.Id.textView1).Text);
 					StartActivity(Intent.CreateChooser(emailIntent, "Send Email"));
 					break;
+				case MenuIdPreviousDay:
+					this.ShowLogForDay(this.shownDay.AddDays(-1));
+					this.InvalidateOptionsMenu();
+					break;
+				case MenuIdNextDay:
+					if (this.shownDay < DateTime.Now.Date) {
+						this.ShowLogForDay(this.shownDay.AddDays(1));
+					}
+					this.InvalidateOptionsMenu();
+					break;
 			}
-			// Both handled cases still fall through to the base handler, whose result is returned.
+			// All handled cases still fall through to the base handler, whose result is returned.
 			return base.OnOptionsItemSelected(item);
 		}
 	}
